When the storage service sends a reply we cannot accept, such as one with a blank token or a size that is not a whole number, the caller gets a bare failure: zero for both sizes and no owner flag. That holds even when the reply did give a readable size and owner flag, and we always know how much was asked for. A failed result should keep the requested size, plus the reported size and owner flag where the reply has them, so callers can explain the failure. It must still have an empty token and a failed check.

The parser has three ways to give up on a reply: no table or no row, a StorageCheckToken that is not a GUID, and a StorageRequired that does not parse as a long. All three return `_failModel`, which the constructor builds once as an empty token, a failed check, two zeros and false. So whatever the reply contained, and whatever the caller asked for, the failure looks the same.

That throws away information the method already holds. `spaceRequired` is a parameter of the parser, and the successful return puts it into the model beside the size the service reported. In the second and third failure cases there is also a row at hand, which may well carry a good size and a good owner flag. The cause is simply that the failure model is made in the constructor, before any request or reply exists, so it cannot know any of this.

Take a caller asking for 500, and a reply row with an empty StorageCheckToken, CheckPassed "false", StorageRequired "750" and AccountOwner "True". Today `Guid.TryParse` fails on the empty text, and the result is an empty token, false, 0, 0, false. With the new behaviour it is an empty token, false, 500, 750, true. A refusal with no token is a plausible reply for such a service, though I am inferring that, and it is exactly where the sizes and the owner flag are most useful.

The other case is a good token, CheckPassed "true", StorageRequired "1.5" and AccountOwner "true", again with 500 asked for. Today that gives the same zeros and false. Afterwards it gives an empty token, false, 500, 0, true. The reported size stays zero because "1.5" is not a long, and I do not want to round it or guess at it. The check also stays failed even though the text says true, because an unreadable size fails the whole check now and nothing here asks for that to change.

I keep the token empty in that second case even though the row has a valid one. Callers probably recognise a failed parse either by the empty token or by the failed check, and handing out a real token with a failure would blur that. The task only asks for the descriptive values to survive, so the two fields that say whether the check succeeded stay exactly as they are in today's failure model.

The obvious smaller step is to keep the shared instance and fill in its sizes on each failure. That is wrong for two reasons. The class is registered as a singleton for its interface, so one instance serves every caller, and overlapping checks could write over each other's values. I also do not know whether StorageModel allows its values to be set after construction. Building a fresh model per failure avoids both questions, and it makes the field and its constructor line pointless, so they go.

Another option is to parse all four columns at the top and then decide. That looks tidy, but it changes which replies throw. Today a row with a bad token returns before StorageRequired or AccountOwner is looked up, and a row with an unparsable size returns before AccountOwner is looked up. Indexing a DataRow by a column name it lacks throws an ArgumentException, so an error reply holding only a token column would go from a quiet failure result to an exception. I keep the order of the checks as it stands.

For the same reason the failure path must read its extras leniently. `CreateFailModel` gets the row and asks two small readers for the reported size and the owner flag, and each reader checks that the column exists before touching it. A missing column gives 0 or false, which is what the failure model says today. The normal path keeps its strict lookups, so a reply with a good token but no CheckPassed column still throws as before. That strictness is a separate matter and I leave it alone.

The owner flag on the failure path uses the same rule as the success path: the text true in any casing under the current culture, with anything else counting as false. The size uses the same `long.TryParse`. If the two paths read a value differently, the same reply text could mean two things depending on whether the token was good. A database null turns into empty text through ToString, so it falls out as 0 or false without special handling.

When there is no table or no row, there is nothing to read, so that return builds the model directly with the requested size, a zero reported size and no owner flag. I prefer that to passing a null row into the helper, since it keeps the helper free of a second meaning. For the remaining lookups I take the first row into a local, because the failure helper needs it anyway and repeating the table and row indexes beside it would be noisy. Naming DataRow in a signature needs the System.Data import.

What callers notice is limited. A failed result may now carry non-zero sizes and a true owner flag, and each failure is its own object. Anything that treats a zero requested size as the sign of a failed parse would break. I think that is unlikely given the failed check flag, but it is worth a search before merging. The blocking and awaitable methods share this parser, so both gain the behaviour together. The header comment describes the failure model as built in the constructor, so it has to be reworded.

Tests should fake the converter with small data sets. They should pin the two examples above, an empty data set and an empty table with 500 asked for, and a row holding only a bad token column, which must return 500, 0 and false rather than throw. One more should confirm that a bad token beside CheckPassed "true" still gives a failed check and an empty token, and one that a fully valid row gives the same model as it does today.

@@ -2,11 +2,13 @@
  * Asks the main web service whether a project has enough storage for a transfer. A blocking method
  * and an awaitable one build the same six request parameters and pass the reply text to one shared
  * parser. The parser converts the reply to a data set and reads its first row into a StorageModel.
- * A missing table or row, a bad token or an unparsable size returns the failure model built in the
- * constructor.
+ * A missing table or row, a bad token or an unparsable size returns a failure model: an empty token
+ * and a failed check, together with the requested size. When the reply has a row, the failure model
+ * also keeps the reported size and the owner flag as far as that row holds them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using GalmeFen.Models;
 using LorraLix.DataProcessing;
@@ -25,10 +27,6 @@
         externalAccessor = _externalAccessor;
         stringToDataSet = _stringToDataSet;
         methodName = "StorageCheck";
-        // Judging by the argument order at the end of ProcessStorageCheck, this failure result has
-        // an empty token, a failed check, zero sizes and no owner flag. The same instance is
-        // returned for every failed parse.
-        _failModel = new StorageModel(Guid.Empty, false, 0, 0, false);
     }
 
     #endregion
@@ -40,8 +38,6 @@
     private readonly IStringToDataSet stringToDataSet;
 
     private readonly string methodName;
-
-    private readonly StorageModel _failModel;
 
     #endregion
 
@@ -107,32 +103,34 @@
         {
             var storageCheckData = stringToDataSet.Convert(externalData);
 
-            // A reply that converts to no tables, or to an empty first table, gives the failure
-            // model.
+            // A reply that converts to no tables, or to an empty first table, has nothing to
+            // report, so the failure model carries only the requested size.
             if (storageCheckData.Tables.Count == 0 || storageCheckData.Tables[0].Rows.Count == 0)
             {
-                return _failModel;
+                return new StorageModel(Guid.Empty, false, spaceRequired, 0, false);
             }
 
-            // Only the first row is read; a StorageCheckToken that is not a GUID fails the whole
-            // check.
-            if (!Guid.TryParse(storageCheckData.Tables[0].Rows[0]["StorageCheckToken"].ToString(), out var storageCheckToken))
+            // Only the first row is read.
+            var replyRow = storageCheckData.Tables[0].Rows[0];
+
+            // A StorageCheckToken that is not a GUID fails the whole check.
+            if (!Guid.TryParse(replyRow["StorageCheckToken"].ToString(), out var storageCheckToken))
             {
-                return _failModel;
+                return CreateFailModel(spaceRequired, replyRow);
             }
 
             // CheckPassed is true only for the text true in any casing under the current culture.
             // Null or any other text, including empty text, counts as false rather than failing.
-            bool checkPassed = (storageCheckData.Tables[0].Rows[0]["CheckPassed"].ToString()?.Equals("true", StringComparison.CurrentCultureIgnoreCase) ?? false);
+            bool checkPassed = (replyRow["CheckPassed"].ToString()?.Equals("true", StringComparison.CurrentCultureIgnoreCase) ?? false);
 
             // StorageRequired must parse as a long: 1048576 passes, but 1.5 or empty text returns
-            // the failure model.
-            if (!long.TryParse(storageCheckData.Tables[0].Rows[0]["StorageRequired"].ToString(), out var storageRequired))
+            // a failure model whose reported size is zero.
+            if (!long.TryParse(replyRow["StorageRequired"].ToString(), out var storageRequired))
             {
-                return _failModel;
+                return CreateFailModel(spaceRequired, replyRow);
             }
 
-            bool accountOwner = (storageCheckData.Tables[0].Rows[0]["AccountOwner"].ToString()?.Equals("true", StringComparison.CurrentCultureIgnoreCase) ?? false);
+            bool accountOwner = (replyRow["AccountOwner"].ToString()?.Equals("true", StringComparison.CurrentCultureIgnoreCase) ?? false);
 
             // The model carries both sizes: the amount the caller asked for and the amount the
             // service reported.
@@ -144,5 +142,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the result for a reply row that cannot be accepted. The token is empty and the check
+    /// is failed whatever the row says. The requested size is always kept; the reported size and
+    /// the owner flag are kept when the row holds them.
+    /// </summary>
+    private static StorageModel CreateFailModel(long spaceRequired, DataRow replyRow)
+    {
+        return new StorageModel(Guid.Empty, false, spaceRequired, ReadReportedSize(replyRow), ReadAccountOwner(replyRow));
+    }
+
+    // A rejected reply may lack the other columns, so a missing one gives zero instead of throwing.
+    private static long ReadReportedSize(DataRow replyRow)
+    {
+        if (!replyRow.Table.Columns.Contains("StorageRequired"))
+        {
+            return 0;
+        }
+
+        return long.TryParse(replyRow["StorageRequired"].ToString(), out var reportedSize) ? reportedSize : 0;
+    }
+
+    // As with the size, a missing column gives false instead of throwing.
+    private static bool ReadAccountOwner(DataRow replyRow)
+    {
+        if (!replyRow.Table.Columns.Contains("AccountOwner"))
+        {
+            return false;
+        }
+
+        return replyRow["AccountOwner"].ToString()?.Equals("true", StringComparison.CurrentCultureIgnoreCase) ?? false;
+    }
+
     #endregion
 }
